The MVDecrementable data access object keeps using the first iBATIS mapper it obtains for as long as the object holds it. When the SQL map configuration is modified and iBATIS reloads it, selects by ID, by clave and of the whole list, as well as deletes, still run with the old statements and connection settings. Each of these four operations should use the mapper that is current when it is called, so that a reload takes effect without recreating the object. As a consequence, an invalid modified configuration will surface as an error on the next call.

All four operations start with the same test: if `mapper` is null, it is assigned from `Mapper.Instance()`, and otherwise the existing value is used. That looks like harmless lazy initialisation, but it means `Mapper.Instance()` is consulted only until the first success. After that the object is tied to one mapper, whatever happens to the singleton behind it.

The singleton is not fixed for the life of the process. `Mapper.Instance()` in iBATIS.NET builds its mapper with file watching enabled, and when a watched configuration file changes, it discards its own reference and builds a new mapper on the next request. Code that calls `Mapper.Instance()` each time picks this up for free. Here the null check defeats it, because `mapper` still points to the discarded mapper, which keeps working with its old statements and its old data source. `MVDecrementableBLL` keeps its `MVDecrementableDAL` in a field, so the stale mapper lasts at least as long as that business object. If `mapper` is a static member of `GenericDAL`, which I still have to check, it lasts until the application restarts.

Take `SelectMVDecrementableById(7)` called once before a reload and once after it. The first call finds `mapper` null and stores mapper A. The reload makes the singleton drop A, and the next `Mapper.Instance()` would return B. With the present lines the second call sees a non-null `mapper` and runs `SelectMVDecrementableByID` on A, so a corrected query in the map file has no effect. With the new lines the second call stores B first and runs the corrected query with the same parameter 7. If there is no reload, both calls get A under either version, so the results are the same.

The fix is to drop the null test and assign `mapper` from `Mapper.Instance()` before every operation. I put that assignment in one private method, `RefreshMapper`, because the reason for not testing for null is easy to miss. Without an explanation, someone would probably restore the check as an optimisation. The cost is negligible, since `Mapper.Instance()` only returns its stored reference when nothing has been reloaded.

I considered calling `Mapper.Instance()` directly in each query and leaving `mapper` alone. I prefer to keep assigning the member, because the present methods leave it set after they run and inherited operations probably rely on it. Assigning it also means that inherited code using the same member gets the current mapper after any of these four calls. An insert or update made straight after a reload, with none of these calls in between, depends on how `GenericDAL` obtains its mapper. That is a separate matter to check there.

There are two consequences to accept. If someone saves an invalid configuration, the next call here triggers the rebuild and receives the configuration exception, whereas today an object that already holds a mapper carries on with the old one. I think that is right, because the alternative hides the mistake until a restart. Also, a non-null `mapper` set by other code is now replaced. This is only a concern if `GenericDAL` or some other class assigns a mapper other than the singleton, so that has to be checked before merging. Signatures, statement names and parameters stay as they are, so the calls from `MVDecrementableBLL` compile and behave as before when there is no reload.

A test should run one operation, force the singleton to be rebuilt, and run the operation again on the same `MVDecrementableDAL` instance, with a map whose statement returns something recognisably different. The second result must come from the new map. It is worth repeating this for `SelectMVDecrementableByClave`, `SelectAllMVDecrementable` and `DeleteMVDecrementableById`, since each obtains the mapper on its own. A further case should check that two calls without a reload use the same mapper, so that configuration is not parsed on every query.

@@ -16,14 +16,26 @@
         }
 
         /// <summary>
+        /// Obtiene el mapper vigente antes de ejecutar una operación
+        /// </summary>
+        /// <remarks>
+        /// iBATIS descarta su mapper cuando cambia la configuración y crea otro en la
+        /// siguiente llamada a Mapper.Instance(). Por eso no se debe conservar el mapper
+        /// anterior aunque no sea null: seguiría usando las sentencias y la conexión viejas.
+        /// </remarks>
+        private void RefreshMapper()
+        {
+            mapper = Mapper.Instance();
+        }//FUNCTION:RefreshMapper()
+
+        /// <summary>
         /// Selecciona un registro de tipo MVDecrementable por su ID
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
         public MVDecrementable SelectMVDecrementableById(int param)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
+            RefreshMapper();
             return mapper.QueryForObject<MVDecrementable>("SelectMVDecrementableByID", (object)param);
         }//FUNCTION:SelectMVDecrementableById()
 
@@ -33,8 +45,7 @@
         /// <param name="param"></param>
         public void DeleteMVDecrementableById(int param)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
+            RefreshMapper();
             mapper.Delete("DeleteMVDecrementableById", (object)param);
         }//FUNCTION:DeleteMVDecrementableById()
 
@@ -45,8 +56,7 @@
         /// <returns></returns>
         public MVDecrementable SelectMVDecrementableByClave(string param)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
+            RefreshMapper();
             return mapper.QueryForObject<MVDecrementable>("SelectMVDecrementableByClave", (object)param);
         }//FUNCTION:SelectMVDecrementableByClave()
 
@@ -57,8 +67,7 @@
         /// <returns></returns>
         public IList<MVDecrementable> SelectAllMVDecrementable(string param)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
+            RefreshMapper();
             return mapper.QueryForList<MVDecrementable>("SelectAllMVDecrementable", (object)param);
         }//FUNCTION:SelectAllMVDecrementable()
     }
